The log prompt has two ways to finish: answering "no", or confirming a written log. Each spells out the same teardown by hand. Both clear the prompt, hide the renderers, empty the typing console, reset the state, and pick between the "end" scene and the "open" animation. The smaller "empty the buffer and the shown text" step is also repeated in several places. The copies can drift apart, for example if one path gains a reset and the other does not. The behaviour should stay exactly as it is today, but with each piece of that logic stated once.

In Update, the "askYesNo" stage handles an answer of "no" by writing a sequence of steps inline. It empties `textmesh.text` and `currentText`, and disables `wannaWrite.renderer` and `thisrenderer`. It then empties `currentText` and `currentLetter` on the `typing` component found under the main camera and sets `currentState` back to "askYesNo". Last, it compares that component's `age` with `ageDeath` to choose between `Application.LoadLevel("end")` and the "open" trigger on `blackStuff`'s Animator. The "writeLog" stage repeats the same block after it saves the log, step for step, with only the comments and the "nope" assignment differing.

That repetition is the main weakness. A change to how the prompt closes has to be made twice, and nothing ties the two copies together. The "no" path also carries an odd leftover: it sets `currentState = "nope"` first and overwrites it with "askYesNo" a few lines later in the same branch. No code can run in between, so the "nope" value is never observable. It only makes the two copies look different when they are not.

A second, smaller duplication is the pair `textmesh.text = string.Empty; currentText = string.Empty;`. It appears in the "yes" branch, in the closing sequence, in the lockout branch when a key is pressed, and in the lockout branch when the timer runs out. The order of the two assignments differs between copies, which does not matter because they touch independent fields. It is still the same intent written four or five times.

I plan two small private methods in the file's own lower-camel naming style, next to `formatText` and `getKeyIndex`. The first empties the typed buffer and the displayed text. The second closes the prompt: it calls the first, hides both renderers, empties the console's buffer and pending letter, resets `currentState` to "askYesNo", and then does the age check. The "no" branch and the end of the "writeLog" branch each shrink to one call. The yes branch and both lockout exits call the small clearing method.

Inside the closing method I look up the `typing` component once into a local and use it for the two resets and the age comparison. The old code called `Camera.main.GetComponentInChildren<typing>()` four times in a row. Setting `currentText` and `currentLetter` on that component cannot change which component the lookup returns, so one lookup gives the same object and keeps the method readable. This is a side effect of consolidating, not a separate optimisation.

I also considered a single method that takes the branch as an argument. Nothing differs between the two closing paths, though, so a parameter would only add a meaningless choice. Another option is to drop `currentState` and infer the stage from the renderers. That changes more than the task asks, and `currentState` is public, so another component or a test may read it. The method approach keeps every field, name and value as it is.

The order of steps inside the closing method follows the existing copies. Clearing comes first, then the renderers in the same order, then the console reset, then the state reset, then the scene decision. The scene decision stays last, so `LoadLevel` or the "open" trigger still runs after everything is cleared, as before. The one difference is the vanished intermediate "nope". Because both assignments sit in the same synchronous branch, the final state after the call is "askYesNo" in every case, exactly as now.

The comments need moving. The "no" branch explained that the prompt and console are cleared and the state returns to "askYesNo", and that reaching `ageDeath` loads "end" instead of playing "open". Those statements now belong on the new method's summary. Left in the branch, they would describe lines that are no longer there. The "writeLog" comment about overwriting the last entry's log stays, because that line and the Debug.Log loop remain in the branch unchanged.

Example one: the player types "no" and presses Enter, with an `age` of 30 and an `ageDeath` of 30. Today, the state briefly becomes "nope", then both texts, both renderers and the console buffer are emptied. The state ends as "askYesNo", and `30 >= 30` loads "end". With the new method, the state ends as "askYesNo", everything is emptied the same way, and "end" loads. With an `age` of 29 instead, both versions set the "open" trigger.

Example two: the player types "maybe" and presses Enter. The error text "*_command_unknown" appears, `canType` becomes false and `timerCantType` is reset to 0. That branch is untouched. If no key follows, `timerCantType` accumulates until it reaches `timerCantTypeAfterMistake`, 1 by default. Then `canType` turns true and the buffer and shown text are emptied, now through the clearing method. If a key is pressed instead, the text is emptied the same way before `getKeyIndex ()` captures the new letter, and `isPressed` and `canType` are set as before.

Edge cases to keep in mind. The "yes" branch still disables `wannaWrite` before clearing, and its history search runs after the clear, so a restored log still ends up in `currentText`. The save path still writes `formatText(currentText, ...)` before anything is cleared, because the closing call comes after the Debug.Log loop. That ordering matters: clearing first would store an empty log. Tests elsewhere expect a saved log such as "farewell " on an entry, and that value comes from the unchanged save line.

Tests should pin both closing paths. After answering "no", `currentState` should be "askYesNo", the prompt text empty, and the console's `currentText` and `currentLetter` empty. After writing and confirming a log, the last entry in `logEntries` should hold the formatted text with its trailing space. Each path should choose "end" when `age` equals `ageDeath` and "open" when it is below. The count of entries in `logEntries` must not change on either path, since neither adds anything.

@@ -167,6 +167,37 @@
 	}
 
 	/// <summary>
+	/// Empties both the typed buffer and the displayed text.
+	/// </summary>
+	void clearInput () {
+		textmesh.text = string.Empty;
+		currentText = string.Empty;
+	}
+
+	/// <summary>
+	/// Closes the prompt after "no" or a saved log: the prompt and the console text are cleared,
+	/// and currentState ends back at "askYesNo" before the scene continues. At an age equal to or
+	/// above ageDeath, the "end" scene is loaded instead of playing "open".
+	/// </summary>
+	void closePrompt () {
+		clearInput ();
+		wannaWrite.renderer.enabled = false;
+		thisrenderer.enabled = false;
+
+		typing console = Camera.main.GetComponentInChildren<typing>();
+		console.currentText = string.Empty;
+		console.currentLetter = string.Empty;
+		currentState = "askYesNo";
+
+		if(console.age >= console.ageDeath) {
+			Application.LoadLevel("end");
+		}
+		else {
+			blackStuff.GetComponent<Animator>().SetTrigger("open");
+		}
+	}
+
+	/// <summary>
 	/// Starts hidden with empty text; Update shows the renderer once typing.entryLog becomes true.
 	/// </summary>
 	void Start () {
@@ -236,8 +267,7 @@
 						if(currentText == "yes") {
 							currentState = "writeLog";
 							wannaWrite.renderer.enabled = false;
-							textmesh.text = string.Empty;
-							currentText = string.Empty;
+							clearInput ();
 							
 							// Searches newest first for an entry whose coordinates equal
 							// planetGen.coordinates. The newest entry counts only if its log is
@@ -256,24 +286,7 @@
 							}
 						}
 						else if(currentText == "no") {
-							// Both the prompt and the console text are cleared, and currentState
-							// ends back at "askYesNo" before the scene continues.
-							currentState = "nope";
-							textmesh.text = string.Empty;
-							currentText = string.Empty;
-							wannaWrite.renderer.enabled = false;
-							thisrenderer.enabled = false;
-							Camera.main.GetComponentInChildren<typing>().currentText = string.Empty;
-							Camera.main.GetComponentInChildren<typing>().currentLetter = string.Empty;
-							currentState = "askYesNo";
-							// At an age equal to or above ageDeath, the "end" scene is loaded
-							// instead of playing "open".
-							if(Camera.main.GetComponentInChildren<typing>().age >= Camera.main.GetComponentInChildren<typing>().ageDeath) {
-								Application.LoadLevel("end");
-							}
-							else {
-								blackStuff.GetComponent<Animator>().SetTrigger("open");
-							}
+							closePrompt ();
 						}
 
 						else if(currentText != string.Empty) {
@@ -296,20 +309,7 @@
 						}
 
 
-						textmesh.text = string.Empty;
-						currentText = string.Empty;
-						wannaWrite.renderer.enabled = false;
-						thisrenderer.enabled = false;
-						Camera.main.GetComponentInChildren<typing>().currentText = string.Empty;
-						Camera.main.GetComponentInChildren<typing>().currentLetter = string.Empty;
-						currentState = "askYesNo";
-								
-						if(Camera.main.GetComponentInChildren<typing>().age >= Camera.main.GetComponentInChildren<typing>().ageDeath) {
-							Application.LoadLevel("end");
-						}
-						else {
-							blackStuff.GetComponent<Animator>().SetTrigger("open");
-						}
+						closePrompt ();
 
 
 						
@@ -322,8 +322,7 @@
 				// During the lockout, any key clears the error and is captured as the first letter
 				// of new input, applied on the next frame.
 				if (Input.anyKeyDown) {
-					currentText = string.Empty;
-					textmesh.text = string.Empty;
+					clearInput ();
 					getKeyIndex ();
 					isPressed = true;
 					canType = true;
@@ -334,8 +333,7 @@
 					timerCantType += Time.deltaTime;
 					if(timerCantType >= timerCantTypeAfterMistake) {
 						canType = true;
-						textmesh.text = string.Empty;
-						currentText = string.Empty;
+						clearInput ();
 					}
 				}
 			}
